At the moment InProcessDebugger.txt can select only one debugger. If a developer puts two names on separate lines, they are treated as a single file name and nothing starts, with no message.

We want the file to accept several debuggers, one name per line, started on the window in that order. Blank lines are skipped and a name listed twice starts once. A debugger that is missing or fails must not hold back those after it, and the "Fehler im Debugger" message should say which assembly it concerns. Without the file, or with a single name in it, the same debugger starts as today.

The name of the debugger comes from one string. By default that string is InProcessDebugger.dll, and when the info file exists it is replaced by the whole content of that file, trimmed at both ends, with backslash, slash and colon turned into underscores. The result is combined with the directory and returned as the only path. StartDebugger takes that path, checks that the file is there and carries on, or returns quietly.

The limit is in the trimming. It removes line breaks only at the start and end of the text, so a break between two names survives and becomes part of the file name. Suppose the directory is C:\App and the file holds A.dll, a line break and B.dll. The present lines build one path ending in A.dll, the break and B.dll. On current .NET, File.Exists answers false for that, and StartDebugger returns at the "No debugger file" comment. The developer sees neither debugger and no explanation. With the new lines the same content gives C:\App\A.dll and C:\App\B.dll, and each is checked and started in turn.

I make the line the separator because the file is plain text and holds one name already, so every file that works today remains a valid one-entry list. A semicolon or comma would be worse, since both are legal in file names and could split a name that loads now. Scanning the directory for anything that looks like a debugger would drop the explicit choice that the info file is there to give, so I leave that idea aside.

File.ReadAllLines does the splitting, and each line is then trimmed of spaces and tabs, which together cover the characters trimmed today. The separator replacement stays exactly as it is but is applied per line. An entry such as tools/My.dll therefore still becomes tools_My.dll beside the current assembly, as the documentation promises. The default name runs through the same loop and comes out unchanged, because it contains none of the replaced characters.

Blank lines need a decision. Today an empty info file produces an empty name, the combined path is the directory itself, File.Exists is false for a directory, and nothing starts. If I kept empty entries in the list, that check would still discard them, but only by accident. Skipping them when the list is built says what is meant, and an empty info file gives an empty list, so still nothing starts and nothing is shown.

A name that appears twice would otherwise call Debug twice on the same window, which is hardly ever wanted and is easy to cause by pasting. I compare the finished paths rather than the raw lines, so tools/My.dll and tools_My.dll count as the same debugger, which they are once converted. The comparison ignores case because WPF runs on Windows, where file names normally do too. The first mention decides the position, and a separate list keeps the order of the file, since a set alone gives no such promise.

In StartDebugger the harder question is what a failure does to the rest. Simply wrapping the existing body in a loop inside the outer try would keep the early returns, and the first missing file or missing Debugger class would end everything. Both of those returns have to become a continue. The exception handler around the invocation sits inside the loop body, so an exception from one debugger is shown and the loop moves on to the next.

That leaves the outer try with one real job, which is reporting a failure while the paths are worked out, for example when the info file cannot be read. I narrow it to that call and return after showing its message, because there is no list to go through then. The title "Der Debugger konnte nicht geladen werden" and the text stay the same. One small consequence is that an exception thrown by the error dialog itself, while it reports a failed debugger, no longer reaches an outer handler. That handler would have tried to show another dialog of the same kind on the same window, so it would probably have failed as well, and I accept the difference.

The message for a failing debugger needs more than it has now. It passes only e.ToString(), which is enough while there is one candidate. With A.dll and B.dll both configured, a NullReferenceException caused by a missing Debug method reads the same for either of them. I put the assembly path in front of the exception text and keep the title. The message for a missing Debugger class names its path already, so it needs nothing. A single failing debugger gets the extra first line too, which I think is useful there as well.

The debuggers run one after the other in the calling thread. If a Debug method blocks, for instance by opening a modal window, the next one starts only when it returns. The same probably holds for an error dialog if its Show is modal, which still has to be checked. I keep it sequential because the window belongs to the UI thread, and because the order in the file should mean something.

StartDebugger keeps its signature, so calling code compiles and behaves as before when there is one debugger. The private path method now returns several paths, and its name follows that. The German documentation has to describe the one-per-line form, the blank lines, the duplicates and the order, since that text is where a developer learns what the file may contain. The remark about the "inner catch" also has to change, because only one catch remains around the invocation.

Tests should pin down the list first: no info file gives the default path, a single name with trailing line breaks gives one path, and A.dll, a blank line, B.dll and a.dll give A.dll and B.dll in that order. Then the starting: with a missing file first and a working debugger second, the second one receives the window. With a first debugger that throws, the message contains its path and the second is still called. An empty info file should start nothing and show nothing.

@@ -9,17 +9,19 @@
 namespace x.common.WPF.Debugging
 {
 	/// <summary>
-	/// Diese Klasse stellt Methoden zum Laden und Starten des Debuggers bereit.
+	/// Diese Klasse stellt Methoden zum Laden und Starten von Debuggern bereit.
 	/// </summary>
 	public static class Debugging
 	{
 		/// <summary>
-		/// Lädt den Debugger. Der Debugger ist eine Assembly, die sich <b>neben der aktuellen Assembly</b> befinden muss.
+		/// Lädt und startet die Debugger. Jeder Debugger ist eine Assembly, die sich <b>neben der aktuellen Assembly</b> befinden muss.
 		/// Der Debugger-Assembly-Name im Deployment muss exakt <c>InProcessDebugger.dll</c> sein.
 		/// Die Assembly muss eine öffentliche Klasse <c>Debugger</c> mit einer öffentlichen statischen Methode <c>Debug</c> enthalten,
 		/// die das Fenster als einzigen Parameter erhält.
 		/// <br />
-		/// Existiert die Datei <c>InProcessDebugger.txt</c>, wird stattdessen aus ihr der Debugger-Name gelesen.
+		/// Existiert die Datei <c>InProcessDebugger.txt</c>, werden stattdessen aus ihr die Debugger-Namen gelesen, einer pro Zeile.
+		/// Leere Zeilen werden übersprungen, mehrfach genannte Debugger werden nur einmal gestartet.
+		/// Die Debugger werden in der Reihenfolge der Datei gestartet. Fehlt einer oder schlägt er fehl, folgt trotzdem der nächste.
 		/// Dabei werden alle Pfadtrenner (<c>\</c> und <c>/</c>) sowie die Pfadtrennung (<c>:</c>) zwischen Laufwerk und Ordner
 		/// in Unterstriche (<c>_</c>) umgesetzt.
 		/// </summary>
@@ -27,14 +29,26 @@
 		public static void StartDebugger(Window forWindow)
 		{
 			// Any failure is shown to the user as a message instead of being thrown, so a missing
-			// or broken debugger never stops the host window.
+			// or broken debugger never stops the host window. Each debugger is handled on its own:
+			// one that is missing or fails does not keep the following ones from starting.
+			List<string> debuggerPaths;
 			try
 			{
-				var debuggerPath = GetDebuggerAssemblyPath();
+				debuggerPaths = GetDebuggerAssemblyPaths();
+			}
+			catch(Exception e)
+			{
+				var error = MessageDialog.CreateError("Der Debugger konnte nicht geladen werden", e.ToString(), "Debugger");
+				error.Show(forWindow);
+				return;
+			}
+
+			foreach(var debuggerPath in debuggerPaths)
+			{
 				if (!File.Exists(debuggerPath))
 				{
 					// No debugger file.
-					return;
+					continue;
 				}
 
 				try
@@ -45,24 +59,20 @@
 					{
 						var error = MessageDialog.CreateError("Keine Debugger-Klasse gefunden", "In Assembly \"" + debuggerPath + "\" wurde keine Klasse \"Debugger\" gefunden.", "Debugger");
 						error.Show(forWindow);
-						return;
+						continue;
 					}
 
 					// A missing public static Debug method leaves showMethod null; the resulting
-					// exception lands in the inner catch and is shown as a debugger error.
+					// exception lands in the catch below and is shown as a debugger error.
 					var showMethod = debuggerClass.GetMethod("Debug", BindingFlags.Static | BindingFlags.Public);
 					showMethod.Invoke(null, [forWindow]);
 				}
 				catch(Exception e)
 				{
-					var error = MessageDialog.CreateError("Fehler im Debugger", e.ToString(), "Debugger");
+					// There can be several debuggers, so the message tells which one failed.
+					var error = MessageDialog.CreateError("Fehler im Debugger", "Assembly \"" + debuggerPath + "\":" + Environment.NewLine + e.ToString(), "Debugger");
 					error.Show(forWindow);
 				}
-			}
-			catch(Exception e)
-			{
-				var error = MessageDialog.CreateError("Der Debugger konnte nicht geladen werden", e.ToString(), "Debugger");
-				error.Show(forWindow);
 			}
 		}
 
@@ -88,18 +98,36 @@
 			return debuggerClass;
 		}
 
-		private static string GetDebuggerAssemblyPath()
+		private static List<string> GetDebuggerAssemblyPaths()
 		{
 			var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
-			var assemblyName = "InProcessDebugger.dll";
+			var assemblyNames = new[] { "InProcessDebugger.dll" };
 			var infoPath = Path.Combine(directory, "InProcessDebugger.txt");
 			if(File.Exists(infoPath))
 			{
-				// Development mode: The name of the debugger is given in the file.
-				assemblyName = File.ReadAllText(infoPath).Trim('\r', '\n', ' ', '\t').Replace('\\', '_').Replace('/', '_').Replace(':', '_');
+				// Development mode: The names of the debuggers are given in the file, one per line.
+				assemblyNames = File.ReadAllLines(infoPath);
 			}
-			var debuggerPath = Path.Combine(directory, assemblyName);
-			return debuggerPath;
+
+			var debuggerPaths = new List<string>();
+			var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach(var line in assemblyNames)
+			{
+				var assemblyName = line.Trim(' ', '\t').Replace('\\', '_').Replace('/', '_').Replace(':', '_');
+				if(assemblyName.Length == 0)
+				{
+					// Blank line.
+					continue;
+				}
+
+				// A debugger that is listed more than once keeps its first position.
+				var debuggerPath = Path.Combine(directory, assemblyName);
+				if(knownPaths.Add(debuggerPath))
+				{
+					debuggerPaths.Add(debuggerPath);
+				}
+			}
+			return debuggerPaths;
 		}
 
 		private static readonly Dictionary<string, Assembly> _debuggerAssembly = new Dictionary<string, Assembly>();
